The service wrapper offers start, stop and the matching waits, but nothing that takes a service through a full restart. Every caller that wants one has to chain the steps itself. It has to cope with the service already being stopped, where the stop request is rejected. It has to cope with a start or stop that is still in progress, and it has to follow a force kill with a wait until the service really reports stopped. When such a chain fails, the caller only gets false and cannot tell which step broke. The class should offer one restart operation that handles the current state, can optionally force-kill a hung process, and reports which step failed.

The class wraps a single ServiceController and turns every exception into a boolean. Start and Stop only send a request. WaitForStart and WaitForStop block on WaitForStatus with a TimeSpan of shutdownTimeoutInSeconds seconds and return false when that throws. WaitForStopWithForceKill falls back to killing the first process returned by GetProcessesByName. Each piece is sound on its own. What is missing is the sequence a caller actually wants when a service has to be cycled, and that sequence has traps the pieces do not handle.

The first trap is the current state. Stop calls sc.Stop inside a try, so on a service that is already Stopped the request throws and Stop returns false. A caller that reads that false as "restart failed" gives up on a service that only needed starting. A service in StartPending will also usually refuse a stop request until it reaches Running. A service already in StopPending needs no new request, only a wait. None of that logic exists today, so each caller either repeats it or gets it wrong.

The second trap is the force kill. Its own summary says that a true from WaitForStopWithForceKill means only that Kill was called. Kill returns before the service control manager sees the process exit. If a caller runs Start immediately after a true from the kill path, the service can still be registered as running or stop-pending, and sc.Start throws. A restart has to wait for Stopped again after a kill before it asks for a start.

The third gap is diagnosis. The whole class reports plain booleans, which suits the single-step methods. A restart has nine places where it can fail: not installed, pending start never finished, stop not accepted, stop rejected, stop timed out, kill found nothing, no Stopped after the kill, start rejected, start timed out. A caller reading false cannot tell these apart, and for something that cycles a server that matters. So I add a read-only string property, LastRestartFailure. It is null after a successful restart and holds a short sentence naming the failed step otherwise. It has a private setter, so callers only read it. The existing members keep their boolean contract untouched.

I want the restart built from the existing members and not from fresh calls on sc. That way it inherits the same exception swallowing and the same timeout. The public entry points are Restart(), Restart(string[] args) and Restart(string[] args, string processName). The first two forward to the third with nulls. The third refreshes through GetServiceStatus, bails out if IsServiceInstalled is false, runs a private StopForRestart, and then calls Start() when args is null or Start(args) otherwise. ServiceController.Start with a null array throws, so routing null to the parameterless overload keeps Restart() and Restart(null) equivalent. After that it calls WaitForStart.

StopForRestart reads the Status that GetServiceStatus just set. If that is StartPending or ContinuePending, it first calls WaitForStart so the stop request is not sent into a transition, and it reads sc.Status afterwards. If the state is then Stopped, it returns true at once and no stop is attempted. If the state is StopPending, it skips the request and goes straight to waiting. Otherwise it checks sc.CanStop, so a service that refuses stops gets a precise message and not a generic rejection, and then calls Stop. With a null processName it calls WaitForStop. With a name it calls WaitForStopWithForceKill and, when that succeeds, WaitForStop once more so the service really reports Stopped before the start. When the first wait already succeeded, that second call returns immediately, so it costs nothing on the normal path.

Failures go through one private helper, FailRestart. It stores the reason, calls GetServiceStatus so the public Status property reflects where the service actually ended up, and returns false. The success path also calls GetServiceStatus before returning true. After any Restart call, Status and IsServiceInstalled are therefore current, which matters for code that reads Status == Running the way the database settings code does right after construction.

I considered a separate start timeout, since the comment in WaitForStart notes that the stored timeout serves both directions. That would be an independent option, and the restart does not need it. It reuses shutdownTimeoutInSeconds for every wait, as the existing wait methods do. The worst case therefore adds up. With a timeout of 30, a Running service that hangs and is force-killed can spend up to 30 seconds in the first stop wait, up to 30 in the post-kill wait and up to 30 in the start wait. I mention the reuse in the WaitForStart comment so nobody expects one 30-second budget for the whole restart.

I also considered changing WaitForStopWithForceKill to wait for the process to exit itself. That would change what existing callers get from it: longer blocking and possibly a different result. The task does not ask for that. Keeping the extra wait inside the restart leaves that method's contract exactly as its summary states. I extend the summary only to say that the restart adds the extra stop wait.

Take a service that is Stopped with shutdownTimeoutInSeconds of 30. Today a caller doing Stop, WaitForStop, Start, WaitForStart gets false from Stop, because sc.Stop throws on a stopped service. A caller that checks each step then gives up. With Restart(), GetServiceStatus sets Status to Stopped, StopForRestart returns true without sending a request, Start sends the request, and WaitForStart waits up to 30 seconds. If the service comes up, the result is true, LastRestartFailure is null and Status is Running.

Take a Running service that ignores the stop request, called with a process name of "worker". WaitForStop throws after 30 seconds and returns false. WaitForStopWithForceKill kills the first "worker" process and returns true. The second WaitForStop waits up to 30 seconds for Stopped, and then the start proceeds. If no "worker" process exists, the kill path returns false. Restart then returns false with LastRestartFailure reading "The service did not stop and no worker process could be killed.", and Status is refreshed to whatever state the service is actually in.

There are some edge cases. An uninstalled service yields false with "The service is not installed." and no further calls. A Paused service goes down the normal stop path, since Stop is accepted for paused services. A PausePending service may reject the stop, and that is reported as a rejected stop request. sc.CanStop queries the controller and could in principle throw if the service is deleted between the refresh and that call. That race is narrow, and such an exception would reach the caller, the same way an exception from a missing service already does with IsRunning. The constructor, the public properties and every existing method keep their current behaviour, so the database settings code still gets the same IsServiceInstalled and Status after construction.

Tests should pin down the following. A stopped service restarts without any stop request. A stop-pending service is waited on and not sent a second stop. A false from any step leaves LastRestartFailure non-null and Status refreshed. A success clears LastRestartFailure from a previous failure. Restart() and Restart(null) behave identically. With a process name, the restart does not call Start until the service reports Stopped after the kill.

Outside the new members, the only other changes are comments: the file header, the GetServiceStatus summary, the WaitForStart timeout comment and the WaitForStopWithForceKill summary. Each now says how the restart relies on or refreshes that member, so none of them is left incomplete about how the service is driven.

@@ -4,6 +4,9 @@
  * once, so IsServiceInstalled and Status are set before first use. Start and Stop only send the
  * request. The WaitFor methods then block on the same controller until the target state is reached
  * or the timeout passes. WaitForStopWithForceKill adds a process kill when the stop wait fails.
+ * Restart chains these steps: it leaves an already stopped service alone, waits out pending
+ * transitions, stops (optionally force-killing the process), starts again and records in
+ * LastRestartFailure which step failed.
  */
 using System;
 using System.ServiceProcess;
@@ -24,6 +27,12 @@
         public int shutdownTimeoutInSeconds { get; set; }
 
         /// <summary>
+        /// Describes the step at which the last Restart call failed, or null when it succeeded
+        /// or no restart has been attempted.
+        /// </summary>
+        public string LastRestartFailure { get; private set; }
+
+        /// <summary>
         /// Constructs a valid ServiceController class.
         /// </summary>
         public Cams3ServerServiceController(string serviceName, int shutdownTimeout)
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Status throws when no service of that name exists, which lands in the catch; Status then
-        /// keeps its previous value and only IsServiceInstalled changes.
+        /// keeps its previous value and only IsServiceInstalled changes. Restart calls this before
+        /// it begins and again when it finishes, so Status reflects where the restart ended.
         /// </summary>
         public void GetServiceStatus()
         {
@@ -117,13 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service if needed and starts it again, waiting for each state within the
+        /// stored timeout. True means the service reached Running; on false, LastRestartFailure
+        /// names the step that failed.
+        /// </summary>
+        public bool Restart()
+        {
+            return Restart(null, null);
+        }
+
+        public bool Restart(string[] args)
+        {
+            return Restart(args, null);
+        }
+
+        /// <summary>
+        /// As Restart, but when the stop wait fails the first process named processName is killed
+        /// as in WaitForStopWithForceKill, and the service must then report Stopped before it is
+        /// started again. A null processName disables the kill; null args start without arguments.
+        /// </summary>
+        public bool Restart(string[] args, string processName)
+        {
+            LastRestartFailure = null;
+
+            GetServiceStatus();
+            if (!IsServiceInstalled)
+                return FailRestart("The service is not installed.");
+
+            if (!StopForRestart(processName))
+                return false;
+
+            bool started = args == null ? Start() : Start(args);
+            if (!started)
+                return FailRestart("The start request was rejected.");
+
+            if (!WaitForStart())
+                return FailRestart("The service did not reach Running within " + shutdownTimeoutInSeconds + " seconds.");
+
+            GetServiceStatus();
+            return true;
+        }
+
         public bool WaitForStart()
         {
             try
             {
                 // The TimeSpan arguments are days, hours, minutes and seconds, so 30 waits 30
                 // seconds; the stored timeout serves starting as well as stopping, and a timeout
-                // throws and is reported as false.
+                // throws and is reported as false. Restart applies it to each of its waits.
                 sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 0, shutdownTimeoutInSeconds));
                 if (sc.Status == ServiceControllerStatus.Running)
                     return true;
@@ -175,7 +227,8 @@
         /// <summary>
         /// After a failed stop wait, kills the first process returned for processName (a name
         /// without its extension). True then means only that Kill was called; no matching process
-        /// throws inside the try and yields false.
+        /// throws inside the try and yields false. Restart follows a successful kill with another
+        /// stop wait before it starts the service again.
         /// </summary>
         public bool WaitForStopWithForceKill(string processName)
         {
@@ -198,5 +251,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the service to Stopped for Restart. A stopped service is left alone, a pending
+        /// start is waited out first and a pending stop is only waited on.
+        /// </summary>
+        private bool StopForRestart(string processName)
+        {
+            ServiceControllerStatus current = this.Status;
+
+            // A pending start must finish before the service accepts a stop request.
+            if (current == ServiceControllerStatus.StartPending || current == ServiceControllerStatus.ContinuePending)
+            {
+                if (!WaitForStart())
+                    return FailRestart("The service did not finish starting before the restart.");
+                current = sc.Status;
+            }
+
+            if (current == ServiceControllerStatus.Stopped)
+                return true;
+
+            if (current != ServiceControllerStatus.StopPending)
+            {
+                if (!sc.CanStop)
+                    return FailRestart("The service does not accept stop requests.");
+                if (!Stop())
+                    return FailRestart("The stop request was rejected.");
+            }
+
+            if (processName == null)
+            {
+                if (!WaitForStop())
+                    return FailRestart("The service did not stop within " + shutdownTimeoutInSeconds + " seconds.");
+                return true;
+            }
+
+            if (!WaitForStopWithForceKill(processName))
+                return FailRestart("The service did not stop and no " + processName + " process could be killed.");
+
+            // A kill returns before the service control manager notices the exit, so the
+            // service must still report Stopped before it can be started again.
+            if (!WaitForStop())
+                return FailRestart("The service did not report Stopped after " + processName + " was killed.");
+
+            return true;
+        }
+
+        private bool FailRestart(string reason)
+        {
+            LastRestartFailure = reason;
+            GetServiceStatus();
+            return false;
+        }
     }
 }
